The main menu ignores the sound setting in places, and the exit popup plays two clicks per press. When sound is switched off, the startup coroutine still plays the click source as the scene opens. The Yes and No buttons of the exit popup still fire their own button clip. With sound on, both buttons play that clip and the shared click together. Each exit popup button should give exactly one click while sound is on and none while it is off. The menu should also open silently when sound is off, with the cloud animation still starting.

The menu has one sound helper, click_sound, which plays the AudioSource on the object named "click". It only does that when AppController.isSound is true. Most buttons go through it, so they respect the player's sound setting. Three spots do not.

The first is the logo_Anim coroutine that Start launches. Its first line finds the "click" object and calls Play on its AudioSource without checking AppController.isSound. A player who has turned sound off still hears a click every time the main scene opens. The doc comment says the same thing ("Plays the click source at once"), so the behaviour is written down but wrong.

The other two are YesButton and NoButton on the exit popup. Each calls click_sound() and then buttonAudioSource.PlayOneShot(buttonClickSound). That is two separate sounds on two separate sources for one press. The PlayOneShot has no check on AppController.isSound, so it sounds even with sound off.

Take a player with sound on who presses No. The "click" source plays and the popup's own source plays buttonClickSound on top of it, so two overlapping clicks. With sound off, click_sound stays quiet but the PlayOneShot still fires, so the press is not silent. After the fix, No with sound on gives exactly one PlayOneShot of buttonClickSound on buttonAudioSource. With sound off it plays nothing, and the rest of NoButton still runs unchanged: reset the popup colour, hide ExitPopBg, re-show the three main page buttons.

For the startup case, opening the scene with AppController.isSound false currently plays the click at once and enables the cloud Animator after one second. After the fix it plays nothing and still enables the cloud Animator after the same one-second wait.

For logo_Anim, the smallest correct change is to call click_sound() instead of repeating the Find and Play. That helper already holds the sound check and uses the same "click" object, so the startup sound keeps its source and gains the gate. Copying an if around the existing line would duplicate the check in two places that then have to stay in step.

There is a side effect. Today logo_Anim calls GameObject.Find("click") unconditionally, so a scene without that object throws before the yield and the cloud never starts. Through click_sound, that lookup only happens when sound is on. I consider that harmless and slightly better.

For the popup buttons I have to choose which of the two sounds to keep. buttonAudioSource and buttonClickSound exist only for these buttons and are wired up from outside; the program's example setup assigns both fields. So I keep the popup's own clip and drop the extra click_sound() call from these two handlers. I put the gate in a small private helper next to click_sound, so YesButton and NoButton both get the same single, gated click and cannot drift apart. Routing them through click_sound instead would leave the two public fields doing nothing.

Names stay the same. YesButton and NoButton remain public, parameterless and in place, and the fields are untouched. YesButton still calls Application.Quit in the same frame. I deliberately do not delay the quit until the clip finishes, because that would change when quitting happens for anything that calls the button. click_sound keeps its behaviour exactly. I only extend its comment so it states the sound check and that the "click" object is needed only when sound is on. The logo_Anim comment has to be reworded, and YesButton and NoButton get comments describing the single gated click.

A test should pin down both settings for each path. With AppController.isSound false, logo_Anim, YesButton and NoButton should play nothing on either source, and the cloud Animator should still be enabled after the wait. With it true, each popup button should trigger exactly one PlayOneShot of buttonClickSound and no Play on the "click" source. The startup coroutine should play the "click" source once. NoButton's popup and button visibility should be checked to confirm they are unchanged.

@@ -39,11 +39,12 @@
 	}
 
 	/// <summary>
-	/// Plays the click source at once, then starts the cloud Animator one second later.
+	/// Plays the click source at once if sound is on, then starts the cloud Animator one second
+	/// later either way.
 	/// </summary>
 	IEnumerator logo_Anim()
 	{
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
+		click_sound();
 
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("cloud").GetComponent<Animator>().enabled = true;
@@ -54,18 +55,20 @@
 	}
 
 	/// <summary>
+	/// Plays one button click, only while sound is on, then quits.
 	/// Application.Quit has no effect in the editor, only in a built player.
 	/// </summary>
 	public void YesButton()
 	{
-		click_sound();
-		buttonAudioSource.PlayOneShot(buttonClickSound);
+		popup_click_sound();
 		Application.Quit();
 	}
+	/// <summary>
+	/// Plays one button click, only while sound is on, and closes the exit popup.
+	/// </summary>
 	public void NoButton()
 	{
-		click_sound();
-		buttonAudioSource.PlayOneShot(buttonClickSound);
+		popup_click_sound();
 		ExitPopBg.GetComponent<Image>().color = Color.white;
 		ExitPopBg.SetActive(false);
 		if(playOfMainPage != null)
@@ -192,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Needs an object named "click" with an AudioSource in the open scene.
+	/// Plays nothing while AppController.isSound is false. Otherwise needs an object named
+	/// "click" with an AudioSource in the open scene.
 	/// </summary>
 	public void click_sound()
 	{
@@ -200,4 +204,15 @@
 			GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		}
 	}
+
+	/// <summary>
+	/// Click for the exit popup buttons, played on buttonAudioSource instead of the "click" object
+	/// so each press sounds once. Silent while AppController.isSound is false.
+	/// </summary>
+	private void popup_click_sound()
+	{
+		if (AppController.isSound) {
+			buttonAudioSource.PlayOneShot(buttonClickSound);
+		}
+	}
 }
